A model's isNesting flag should say whether the camera is inside that model, but it can be wrong in two cases. When a model has several colliders and the camera leaves one while still inside another, the flag drops to false until a later physics message restores it. When a collider is destroyed, disabled or deactivated around the camera, no exit arrives and the flag stays true. The flag should stay true until the camera has left all of a model's colliders, and clear within a physics step when they disappear. Both ModelView kinds need this.

The three trigger handlers treat every message as if it described a whole model. OnTriggerEnter and OnTriggerStay look up the ModelView and the ARTalkTGS.ModelView above the collider and set isNesting to true; OnTriggerExit does the same lookup and sets it to false. Unity, however, sends these messages per collider. Nothing in the handlers remembers which colliders are still overlapping, so an exit from one part of a model is read as an exit from the model.

Take a model with a body collider and an arm collider, with the camera inside both. The camera leaves the arm. Under the present lines OnTriggerExit finds the model, sees that it is not null and writes false, although the body still surrounds the camera. The next OnTriggerStay for the body writes true again, so the error is short, but anything that reads the flag in between, probably per-frame code, gets the wrong answer. How long that window lasts depends on message order and frame timing, which is a poor thing for a state flag to rest on.

The second fault does not repair itself. Unity does not send OnTriggerExit when the other collider is destroyed, disabled or deactivated during an overlap. Say a model has one collider, the camera is inside it, and the model's object is deactivated. Today isNesting is true before and remains true afterwards, because OnTriggerExit is the only handler that writes false. If the model comes back somewhere away from the camera, it still claims that the camera is inside. The same happens to a model that survives while only its child collider is destroyed.

Both faults need the same missing information: which colliders the camera is in now, and which model each one counts for. I keep one dictionary per view type, from collider to view. Enter records the pair as well as raising the flag. Exit takes the pair out and lowers the flag only if no remaining entry has the same view. In the first example, removing the arm leaves the body mapped to the model, ContainsValue is true, and isNesting stays true. When the body goes too, no entry is left and the flag becomes false.

A plain counter on each model would be smaller, but it is fragile here. Stay also raises the flag, so it would have to be kept out of the counting, and a lost exit would leave the count too high for good. Recording by collider makes repeated Enter or Stay messages harmless, because they write the same key again. I also consider clearing any view that gets no Stay message during a step, but that makes the flag depend on Stay arriving every single time, which I would rather not assume for resting bodies.

For colliders that vanish, a FixedUpdate pass goes over the recorded ones and hands each that is destroyed, disabled or inactive in the hierarchy to OnTriggerExit. That method must therefore work without the collider's transform, which is why it reads the recorded view instead of walking up the hierarchy again. A destroyed Unity object still works as a dictionary key, since its hash and equality come from its instance id. The keys are copied to a list first because the exit removes entries during the loop, and the list is a reused field so that each step does not build a new one. In the deactivation example the entry is removed on the next FixedUpdate and isNesting becomes false.

Some edges follow from this. A collider can appear in both dictionaries and so twice in the list; the second exit finds nothing, TryGetValue yields null, and nothing is written. A view that has itself been destroyed fails the null check and is left alone. If the collider is enabled again around the camera, Unity sends a fresh Enter and it is recorded anew. While physics is paused FixedUpdate does not run, so the flag catches up when steps resume.

Stay has to record as well as raise the flag, otherwise a collider moved under another model during the overlap would mark that model with no entry to clear it later. Since that is exactly Enter's work, Stay simply calls it. The previous model in such a move can keep its flag, as it can today; I leave that alone. The comments on the handlers and at the top of the file need to describe the new exit rule.

Tests should pin the two-collider case first: leave one and check that the flag never goes false, then leave the other and check that it does. Next, destroy, disable and deactivate a collider around the camera and expect false after a physics step, with a second collider still inside keeping it true. Each case should run for both view types, because their bookkeeping is separate and a slip in one would not show in the other.

@@ -1,15 +1,22 @@
 /*
  * Makes the camera a trigger volume and marks models the camera is inside. For each collider it
  * touches, it walks up that collider's hierarchy to the nearest ModelView and ARTalkTGS.ModelView
- * and sets their isNesting flags. Enter and Stay set the flags to true, and Exit sets them to
- * false.
+ * and sets their isNesting flags. Enter and Stay set the flags to true. They go back to false when
+ * the camera is out of the last collider of that model, or when that collider disappears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Peltevex.Scenes.AR
 {
     public class CameraCollider : MonoBehaviour
     {
+        // The colliders the camera is inside now, each with the view it counts for.
+        private readonly Dictionary<Collider, ModelView> models = new Dictionary<Collider, ModelView>();
+        private readonly Dictionary<Collider, ARTalkTGS.ModelView> talks = new Dictionary<Collider, ARTalkTGS.ModelView>();
+        // Reused by FixedUpdate, because OnTriggerExit changes the dictionaries during the loop.
+        private readonly List<Collider> inside = new List<Collider>();
+
         /// <summary>
         /// Recursion stops at the first ancestor, or the object itself, that has the component. It
         /// returns null at the root. For example, a collider two levels below a ModelView is found
@@ -46,38 +53,60 @@
             collider.radius = gameObject.GetComponent<Camera>().nearClipPlane;
         }
 
+        /// <summary>
+        /// Unity sends no exit message for a collider that is destroyed or switched off during an
+        /// overlap, so each physics step handles such colliders as exits.
+        /// </summary>
+        void FixedUpdate()
+        {
+            inside.Clear();
+            inside.AddRange(models.Keys);
+            inside.AddRange(talks.Keys);
+            foreach (Collider other in inside)
+            {
+                if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                    OnTriggerExit(other);
+            }
+        }
+
         void OnTriggerEnter(Collider other)
         {
             ModelView model = GetModelView(other.transform);
             if (model != null)
+            {
+                models[other] = model;
                 model.isNesting = true;
+            }
             ARTalkTGS.ModelView talk = GetTalkModelView(other.transform);
             if (talk != null)
+            {
+                talks[other] = talk;
                 talk.isNesting = true;
+            }
         }
 
+        // The collider may already be destroyed here, so only the recorded views are used.
         void OnTriggerExit(Collider other)
         {
-            ModelView model = GetModelView(other.transform);
-            if (model != null)
+            ModelView model;
+            models.TryGetValue(other, out model);
+            models.Remove(other);
+            if (model != null && !models.ContainsValue(model))
                 model.isNesting = false;
-            ARTalkTGS.ModelView talk = GetTalkModelView(other.transform);
-            if (talk != null)
+            ARTalkTGS.ModelView talk;
+            talks.TryGetValue(other, out talk);
+            talks.Remove(other);
+            if (talk != null && !talks.ContainsValue(talk))
                 talk.isNesting = false;
         }
 
         /// <summary>
-        /// Stay sets the flags again on each physics step, so they stay true while any overlap
-        /// continues.
+        /// Stay repeats the work of Enter, so a collider that moves under another model during the
+        /// overlap is recorded for that model.
         /// </summary>
         void OnTriggerStay(Collider other)
         {
-            ModelView model = GetModelView(other.transform);
-            if (model != null)
-                model.isNesting = true;
-            ARTalkTGS.ModelView talk = GetTalkModelView(other.transform);
-            if (talk != null)
-                talk.isNesting = true;
+            OnTriggerEnter(other);
         }
 
 
